Looking up a language service on a block's container can loop without end. If the container does not have the service, it asks the block logic object. The block logic may refer back to the service container of its content, and the same request can then arrive here again. Nothing stops that cycle, so asking for a service that nobody provides can bring the editor down with a stack overflow. Such a request should simply find nothing and return null, whether it is made by name or by type. All other lookups must keep their results and their order of precedence.

Both GetLanguageService overrides do the same thing today. They ask the base container first, and when it returns null they call m_IECPLObject.GetLanguageService with the same argument. Neither of them remembers that a request is already on its way. This matters because the class comment says that the block logic language service may back-reference its content's service container. I also know that the block editor logic sets the result of BlockLogicLanguageServiceContainer.Create as the ParentServiceContainer of its own container. If that container asks its parent for services it lacks, which is probably what the parent is for, then a block logic object that consults its content's container leads the request straight back here.

Take a request for the name "Symbols" that no one can answer, with a block logic object that falls back to its content's container. Under the present lines, base returns null, m_IECPLObject is asked, it asks the content's container, and that container calls GetLanguageService("Symbols") on this object again. Each round is identical to the previous one, so the recursion only ends in a StackOverflowException, which .NET code cannot catch. Whether a particular block logic object really falls back this way still has to be checked, but the class documents the back-reference and has no protection against it.

The cycle has to be broken where the request is handed to the block logic, because every round passes through that point. I will route both overrides through one private method, AskBlockLogic, which records the request before it calls the block logic and removes it afterwards. If the same request arrives while it is still recorded, the method returns null. For "Symbols", the inner call now returns null, the block logic gets null from its content's container and can finish with its own null, and the outer caller receives null. A service registered on the container is still returned by base before AskBlockLogic is reached, so the precedence does not change.

A simple flag saying that the block logic is being asked would be shorter, but it would be too coarse. While the block logic is answering a request for service A, it may legitimately ask for a different service B, and that request must still reach it. So I record the requested name or type itself, together with the container that passed it on. Two editors have two containers, and a pending request in one must not suppress an equal request in the other. A string and a Type never compare equal, so both overrides can share the same record. Should a lookup by type turn into a lookup by name on the way round, the cycle still ends as soon as either of the two repeats.

The record has to be kept per thread. If it were an ordinary field, a second thread asking for the same service at the same moment would wrongly get null. A ThreadStatic field avoids that without a lock, but a field initializer on it would run for one thread only, so AskBlockLogic creates the stack on first use in each thread. A cycle that hops to another thread and waits there would not be recognised; I accept that limit.

The block logic may also throw. The record is therefore removed in a finally block, since otherwise one failed lookup would make every later request for that service on that thread return null. The exception itself still reaches the caller. A null argument behaves as before, because it is passed on unchanged and a null key can be compared like any other.

A test should use a block logic stub whose lookup calls back into the container. It should pin down that an unknown name and an unknown type both return null, that a nested request for a different service is still answered, and that a lookup works normally after an earlier one has thrown. It should also confirm that a service registered on the container wins over one from the block logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.PLInterface;
@@ -9,9 +10,17 @@
   /// <summary>
   /// Technical Service Object to bind the block logic language service to the content's service container. 
   /// The block logic language service may on the other hand back-reference its content's service container.
+  /// A request that returns to this container on that way is not passed on to the block logic again.
   /// </summary>
   class BlockLogicLanguageServiceContainer : LanguageServiceContainer
   {
+    /// <summary>
+    /// The requests of the current thread that a block logic object is still working on, each with the
+    /// container that passed it on.
+    /// </summary>
+    [ThreadStatic]
+    private static Stack<KeyValuePair<BlockLogicLanguageServiceContainer, object>> s_PendingRequests;
+
     private readonly IIECPLObject m_IECPLObject;
 
     /// <summary>
@@ -51,16 +60,44 @@
     {
       // Services registered on the container win; the block logic object is asked only when the
       // container returns null.
-      var serviceObject = base.GetLanguageService(serviceName) ?? m_IECPLObject.GetLanguageService(serviceName);
-      return serviceObject;
+      return base.GetLanguageService(serviceName)
+        ?? AskBlockLogic(serviceName, () => m_IECPLObject.GetLanguageService(serviceName));
     }
 
     /// <inheritdoc/>
     public override object GetLanguageService(Type serviceType)
     {
-      var serviceObject = base.GetLanguageService(serviceType) ?? m_IECPLObject.GetLanguageService(serviceType);
+      return base.GetLanguageService(serviceType)
+        ?? AskBlockLogic(serviceType, () => m_IECPLObject.GetLanguageService(serviceType));
+    }
 
-      return serviceObject;
+    /// <summary>
+    /// Passes a request on to the block logic object, unless the block logic is already working on the
+    /// same request for this container.
+    /// </summary>
+    /// <param name="serviceKey">The name or the type of the requested service.</param>
+    /// <param name="lookup">The call that asks the block logic object for this service.</param>
+    /// <returns>Returns the service, or null if there is none or the request is already pending.</returns>
+    private object AskBlockLogic(object serviceKey, Func<object> lookup)
+    {
+      // A field initializer would run for one thread only.
+      s_PendingRequests = s_PendingRequests ?? new Stack<KeyValuePair<BlockLogicLanguageServiceContainer, object>>();
+
+      var request = new KeyValuePair<BlockLogicLanguageServiceContainer, object>(this, serviceKey);
+      if (s_PendingRequests.Contains(request))
+      {
+        return null;
+      }
+
+      s_PendingRequests.Push(request);
+      try
+      {
+        return lookup();
+      }
+      finally
+      {
+        s_PendingRequests.Pop();
+      }
     }
   }
 }
